The timeout covers the whole life of a request, so a large download or upload on a slow connection is aborted and reported as a timeout even while data is still moving steadily. Raising the timeout is no cure, because a dead connection then takes just as long to notice. Whoever constructs the adapter should be able to allow a longer total time for requests that keep making progress, while a request that goes silent for longer than the timeout still fails with HttpError.Timeout. Adapters constructed as they are today must behave exactly as before.

The polling loop in send asks one question each time the coroutine resumes: has the clock, started just before SendWebRequest, gone past timeoutSeconds? If so, it sets timedOut and aborts. Nothing in that check looks at the request itself, so a connection that died in the first second and a download that is nearly complete are treated the same.

That makes one number do two jobs. It says how long to wait on a peer that is not answering, and it also caps how long a healthy transfer may take. The first wants to be short and the second wants to be generous, and no single value serves both. Whoever picks a large one for the sake of big bodies also waits that long on a dead link.

UnityWebRequest already exposes what I need to tell the cases apart: uploadedBytes and downloadedBytes. If their sum has changed since the last look, the transfer is alive. So I keep the existing timeout as the longest permitted silence and add a second figure, the longest permitted total run. The sum covers both directions, which matters because Post sends its body through the same coroutine that Get uses.

The second figure is an optional last constructor parameter, i_maxTransferSeconds, defaulting to 0. The adapter is constructed in the AB test adapter, the GDPR client adapter and the receipt verifier factory, each time with a controller and a timeout only, so those calls keep compiling. I prefer this to a parameter on Get and Post, because those signatures most likely mirror IHttpAdapter, and the timeout is already a property of the adapter and not of one call.

The tempting shortcut is to restart the clock whenever bytes move and have no total limit at all. I reject it for two reasons. It would change the result for every present caller, and a server that trickles a byte now and then could hold a request open for ever. With a total limit, a request whose coroutine keeps being resumed always ends.

The constructor stores the larger of the two figures as maxTransferSeconds. With the default of 0 and a positive timeout, both limits are the same number. Silence is measured from the last progress, or from the start if there was none, so it can never exceed the total elapsed time. The silence condition therefore cannot fire before the total one, and the outcome is the comparison made today: elapsed strictly greater than the timeout. A limit smaller than the timeout falls back the same way and does not shorten anything.

Take a timeout of 10 and a body that arrives steadily and finishes after 25 seconds. At present the first resume past 10 seconds aborts it, for instance at 10.4. With i_maxTransferSeconds at 60, the watch at 10.4 sees that the byte count changed a moment ago, so silence is close to zero and the total is under 60; the loop carries on until isDone at about 25. Built with two arguments, the adapter still aborts at 10.4.

Now take the same 10 and 60 with a server that sends some bytes at 4 seconds and then nothing. The last progress stays at 4, so the request is aborted on the first resume after 14 seconds. That is later than the present cut just past 10, which is the price of giving a moving transfer the benefit of the doubt, but far from the full 60. A server that sends nothing at all, with no body to upload, is still cut just past 10.

Order matters inside the check. It runs about once a frame, and a frame can be very long. I note any change in the byte count before comparing, so bytes that came in during a long hitch count as progress and are not mistaken for silence. I also compare with inequality and not with greater-than, so that if a counter ever starts again, say on a redirect, that still reads as activity. The loop condition is still evaluated first, so a request that has completed is never timed out.

The state this needs, a clock, the last byte count and the moment of the last change, would clutter send, which has enough to do in gathering results. I put it in a small private nested class, TransferWatch, which starts its clock when constructed, at the same point where the Stopwatch starts now. The abort and the timedOut flag stay in send. The file's header comment, the class summary and the comment in the loop all speak of one timeout, so they have to describe both limits.

Tests should pin down the default first: with two arguments, a steady transfer that outlasts the timeout still gives HttpError.Timeout. Then, with a larger limit, a steady transfer longer than the timeout completes, one that stalls midway fails after the timeout counted from its last byte, and one that trickles without end fails at the total limit. A slow upload deserves its own case, since only uploadedBytes moves there. A local server with controllable delays probably suffices.

@@ -1,6 +1,7 @@
 /*
  * Sends GET and POST requests as coroutines started through the given ICoroutineController. In
- * send, each request is polled every frame until it finishes or the timeout passes. send then
+ * send, each request is polled every frame until it finishes or its TransferWatch finds that it
+ * has been silent for longer than the timeout or has run past the total limit. send then
  * gathers body text, bytes and, when asked, headers, and maps the outcome to an HttpError. Finally
  * it disposes the request and calls the handler once.
  */
@@ -14,17 +15,27 @@
 {
     /// <summary>
     /// IHttpAdapter over UnityWebRequest. A response with an HTTP error status gives HttpError.Client with the body as
-    /// error payload; no answer within the timeout (wall-clock seconds) gives HttpError.Timeout.
+    /// error payload; a request still open after the timeout (wall-clock seconds) gives HttpError.Timeout. When a longer
+    /// transfer limit is given, a request that keeps sending or receiving bytes may run up to that limit, and the
+    /// timeout applies to the time without any progress.
     /// </summary>
     public class HttpAdapterUnityImpl : IHttpAdapter
     {
         private readonly ICoroutineController coroutineController;
         private readonly float timeoutSeconds;
+        private readonly float maxTransferSeconds;
 
-        public HttpAdapterUnityImpl(ICoroutineController i_coroutineController, float i_timeoutSeconds)
+        /// <param name="i_coroutineController">Runs the request coroutines.</param>
+        /// <param name="i_timeoutSeconds">Longest time a request may go without progress.</param>
+        /// <param name="i_maxTransferSeconds">
+        /// Longest total time of a request that keeps making progress. Values not above i_timeoutSeconds, such as the
+        /// default, make i_timeoutSeconds the limit for the whole request.
+        /// </param>
+        public HttpAdapterUnityImpl(ICoroutineController i_coroutineController, float i_timeoutSeconds, float i_maxTransferSeconds = 0f)
         {
             coroutineController = i_coroutineController;
             timeoutSeconds = i_timeoutSeconds;
+            maxTransferSeconds = i_maxTransferSeconds > i_timeoutSeconds ? i_maxTransferSeconds : i_timeoutSeconds;
         }
 
         public void Get(string i_url, HttpResponseHandler i_callback, bool i_onlyBytes = false, bool i_includeHTTPHeader = false)
@@ -53,14 +64,14 @@
 
         private IEnumerator send(UnityWebRequest i_request, HttpResponseHandler i_callback, bool i_onlyBytes, bool i_includeHTTPHeader)
         {
-            Stopwatch clock = Stopwatch.StartNew();
+            TransferWatch watch = new TransferWatch(timeoutSeconds, maxTransferSeconds);
             bool timedOut = false;
             UnityWebRequestAsyncOperation operation = i_request.SendWebRequest();
             while (!operation.isDone) {
-                // Checked only when the coroutine resumes, about once a frame, and only when
-                // elapsed time is strictly greater. With a 10-second timeout, a request still open
-                // at 10.4 s is aborted and reported as Timeout.
-                if (clock.Elapsed.TotalSeconds > timeoutSeconds) {
+                // Checked only when the coroutine resumes, about once a frame. With a 10-second
+                // timeout and no longer transfer limit, a request still open at 10.4 s is aborted
+                // and reported as Timeout; with a 60-second limit it goes on while bytes move.
+                if (watch.IsExpired(i_request)) {
                     timedOut = true;
                     i_request.Abort();
                     break;
@@ -95,5 +106,37 @@
                 i_callback(text, error, bytes, errorPayload, headers);
             }
         }
+
+        /// <summary>
+        /// Decides when a running request has used up its time. The clock starts on construction; body bytes moving in
+        /// either direction count as progress.
+        /// </summary>
+        private class TransferWatch
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly float silenceSeconds;
+            private readonly float totalSeconds;
+            private ulong movedBytes;
+            private double lastProgressSeconds;
+
+            public TransferWatch(float i_silenceSeconds, float i_totalSeconds)
+            {
+                silenceSeconds = i_silenceSeconds;
+                totalSeconds = i_totalSeconds;
+            }
+
+            public bool IsExpired(UnityWebRequest i_request)
+            {
+                double now = clock.Elapsed.TotalSeconds;
+                // Progress is noted before the limits are compared, so bytes that moved during a
+                // long frame are not taken for silence.
+                ulong moved = i_request.uploadedBytes + i_request.downloadedBytes;
+                if (moved != movedBytes) {
+                    movedBytes = moved;
+                    lastProgressSeconds = now;
+                }
+                return now > totalSeconds || now - lastProgressSeconds > silenceSeconds;
+            }
+        }
     }
 }
